The example reads its fourth argument, the error code, only as a plain integer. A user who passes the name of a DNSSDError value, or a typo, gets an unhandled exception. By then the sink count, DomainFound and the first ServiceFound have already printed, so the run breaks off halfway and never reaches the handler removal or the Dispose part. The error code should be accepted either as a number, as today, or as the name of a DNSSDError value, in any letter case. Anything else should be rejected before any events are raised, with a short message, the usage text and exit code 2. The usage text should say that names are allowed.

Today Main checks only the argument count. It builds the provider, subscribes four handlers, prints the advised count, and raises DomainFound and ServiceFound. Only then does it turn the fourth argument into a DNSSDError with `(DNSSDError)int.Parse(args[3])`. The comment on that line admits that int.Parse throws on a non-integer. So the argument is validated late, after output has been written and sinks are advised, and only numbers are understood. The enum has names, and those are what a reader of the OperationFailed line sees printed back. It is odd that the same names cannot be typed in.

Take the arguments `svc _http._tcp. local. abc`. The present code prints "Sinks advised: 4", the DomainFound line and both ServiceFound lines. Then it dies with a FormatException, so no exit code 0 and none of the later output. With the new code, "abc" is not an integer and not a member name. The program writes "Not an error code: abc" and the usage lines to standard error and returns 2, and no source or provider is ever built. With `svc _http._tcp. local. 7` both versions raise OperationFailed with `(DNSSDError)7`. They print the member name if one has that value and otherwise "7", exactly as the existing comment describes.

I want the numeric path to behave exactly as it does now. So the parser tries `int.TryParse` first, which accepts the same inputs int.Parse accepts without throwing, and casts the result as before. That keeps undefined numbers working. Only when that fails does it fall back to `Enum.TryParse` with ignoreCase true. I could rely on Enum.TryParse alone, since it also accepts numeric strings. But its numeric handling depends on the enum's underlying type and it also accepts comma-separated lists. Keeping int parsing first avoids any drift for inputs that work today.

For the name path I add `Enum.IsDefined`, so only a single named member is accepted. Comma lists that combine to an unnamed value are refused. So are strings Enum.TryParse might take as numbers once int parsing has rejected them, such as values outside int's range. A value like "99999999999" used to end in an OverflowException. It now lands in the same usage error as any other unreadable code.

The parse moves up, right after the argument count check, into a local named `failure`. I avoid `error` because the OperationFailed lambda already names its parameter `error`, and a local of that name in Main would clash with it. The Raise call then passes `failure`. Its comment no longer talks about int.Parse throwing; it keeps the note that an unnamed number prints as the number. The exit-code comment now mentions an unreadable error code as a second reason for 2. The file header gains a sentence saying the error code may be a number or a name.

The usage message is now printed from two places, so I move it into a small `Usage` helper that writes the lines and returns 2. Both exits then read `return Usage();`. Its first line stays word for word. A second line explains that the error code may be a number or a DNSSDError name. That second line is a visible change for the wrong-count case, but it documents exactly the new option. Parsing lives in its own `TryParseError` method so Main stays a straight walk through the demonstration.

A test should pin down four things. A numeric code, including a negative one and one with no name, still reaches OperationFailed unchanged. A member name in mixed case gives the same value as its number. A nonsense word or an out-of-range number returns 2 and prints nothing to standard output. The wrong-count path still returns 2 with the original first usage line.

@@ -1,7 +1,8 @@
 /*
  * Builds the event provider over an event source, subscribes handlers, raises DomainFound,
  * ServiceFound and OperationFailed with the command-line values, then shows how the advised sink
- * count follows the removal of a handler and the disposal of the provider.
+ * count follows the removal of a handler and the disposal of the provider. The error code may be
+ * given as a number or as the name of a DNSSDError value.
  */
 using System;
 using System.Reflection;
@@ -18,11 +19,18 @@
     {
         static int Main(string[] args)
         {
-            // Exit code 2 for a wrong argument count; 0 after a full run.
+            // Exit code 2 for a wrong argument count or an unreadable error code; 0 after a full run.
             if (args.Length != 4)
             {
-                Console.Error.WriteLine("Usage: BonjourExample <serviceName> <regType> <domain> <errorCode>");
-                return 2;
+                return Usage();
+            }
+            // The error code is read before anything is advised, so a bad value stops the run
+            // before any event is raised.
+            DNSSDError failure;
+            if (!TryParseError(args[3], out failure))
+            {
+                Console.Error.WriteLine("Not an error code: {0}", args[3]);
+                return Usage();
             }
             DNSSDEventSource source = new DNSSDEventSource();
             ComEventInterfaceAttribute attr = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(
@@ -46,9 +54,9 @@
 
             source.Raise("DomainFound", null, DNSSDFlags.kDNSSDFlagsDefault, 1u, args[2]);
             source.Raise("ServiceFound", null, DNSSDFlags.kDNSSDFlagsMoreComing, 1u, args[0], args[1], args[2]);
-            // int.Parse throws on a non-integer fourth argument; a number with no named DNSSDError
-            // value prints as the number itself.
-            source.Raise("OperationFailed", null, (DNSSDError)int.Parse(args[3]));
+            // The error code was read up front; a number with no named DNSSDError value prints
+            // as the number itself.
+            source.Raise("OperationFailed", null, failure);
 
             events.ServiceFound -= first;
             // Only the first handler's sink is unadvised, so the count drops to 3 and the next
@@ -60,5 +68,25 @@
             Console.WriteLine("After Dispose, sinks advised: {0}", source.AdvisedCount);
             return 0;
         }
+
+        static int Usage()
+        {
+            Console.Error.WriteLine("Usage: BonjourExample <serviceName> <regType> <domain> <errorCode>");
+            Console.Error.WriteLine("  <errorCode> is a number or the name of a DNSSDError value.");
+            return 2;
+        }
+
+        // Accepts any integer, named or not, cast as before, or the name of a single DNSSDError
+        // member in any letter case.
+        static bool TryParseError(string text, out DNSSDError error)
+        {
+            int code;
+            if (int.TryParse(text, out code))
+            {
+                error = (DNSSDError)code;
+                return true;
+            }
+            return Enum.TryParse(text, true, out error) && Enum.IsDefined(typeof(DNSSDError), error);
+        }
     }
 }
